When a stock record is saved with an associated stock item, its currency, country, valuation, preference and VAT codes replace the ids on the record. A code that matches no lookup is treated as if it were blank: the id is cleared, or for currency set to the empty Guid, and nobody is told. One mistyped code therefore wipes a customs value that was right. Saving such an item should fail with an error that gives the item number and every unrecognised code with its field, all at once. Blank codes must go on clearing the value as they do today.

The trouble sits in MapAssociatedStockItem. When the DTO carries an associated stock item, seven ids on the record are assigned from its codes: currency, dispatch country, origin country, valuation method, preference code, valuation adjustment and VAT rate. The call happens after the ids from the lookup objects have been set, so whatever the code helpers return is what the record ends up with.

Each helper gives the same answer to two different situations. An empty code returns null at once, which is a deliberate way of saying that the item has no such value. A code that is present but matches nothing also ends in null, because the result of GetSingleLookup is read through a null-conditional Id. The caller of the helper cannot tell "no VAT rate" from "a VAT rate we have never heard of".

Currency is the worse case. Its helper returns a plain Guid, so both situations become Guid.Empty. The record then points at a currency that presumably does not exist, and the mistake only surfaces later, if at all, a long way from the code that caused it.

Take item A100 with Currency GBP, DispatchCountry XX and VatRate Z9, where only GBP exists as a lookup. At present the mapping finishes normally: CurrencyId is the id of GBP, while DispatchCountryId and VatRateId are null, even if the lookup objects on the same DTO had supplied good ids a moment before. With the new behaviour the mapping throws an ArgumentException reading: Stock item 'A100' has codes that match no lookup: DispatchCountry 'XX', VatRate 'Z9'.

Now take the same item with VatRate null and every other code either blank or known. Today VatRateId becomes null, and it still does afterwards, with no exception. If the currency is mistyped as GPB, today's result is Guid.Empty in CurrencyId, whereas the new result is an error naming Currency 'GPB'. So the only inputs whose outcome changes are codes that are filled in and unknown.

I considered a gentler rule: when a code matches nothing, keep the id already taken from the lookup object. It would avoid the loss, but it leaves the record saying one thing and its associated item another, since the associated item is stored with the unknown code as typed. It also hides the typing mistake just as thoroughly as clearing does. For customs data I prefer to stop and say what is wrong.

Throwing from inside each helper would be the smallest way to stop, but it reports only the first bad code. Someone correcting an item with three wrong codes would need three attempts to find them. I want all seven fields resolved first and a single error at the end, so something has to gather the failures between the helpers and the throw.

For that I use a small private nested class, UnmatchedCodeCollector. Its Check method takes the field name, the code and the id that was found, records the pair when there is no id, and hands the id back unchanged. ThrowIfAny does nothing when the list is empty and otherwise raises the exception. A fresh collector is created on each call of MapAssociatedStockItem, so a mapper used for several items does not carry one item's failures into the next.

The helpers are near copies of each other, and folding them into one generic method is tempting. They differ in the lookup type, though, and GetSingleLookup probably constrains its type parameter in a way I would have to repeat. Keeping one helper per lookup type and sharing only the checking step avoids that question. The filter strings stay exactly as they are, with countries still matched on IsoCode and everything else on Code.

The country helper serves both dispatch and origin, so it cannot know by itself which field it is resolving. Each helper therefore receives the field name, and I pass it with nameof on the DTO property. The message then uses the names the client already works with, and a later rename of a property carries through. If the same wrong country is given for both fields, both are listed, which is correct because both need fixing.

The blank test stays the first statement in every helper, so a blank code never reaches the collector. It is IsNullOrEmpty, not a whitespace test, so a code of a single space goes to the lookup as it does now. If nothing matches, it is now reported in quotes rather than silently cleared. An empty currency code still gives Guid.Empty; that is questionable in its own right, but it is a missing value rather than an unknown one, and I leave it alone.

By the time ThrowIfAny runs, the ids have already been assigned on the data object. That does no harm: the object is created within MapToStockItemRecord, and when the exception leaves that method the caller never receives it. A DTO without an associated stock item returns before any of this and cannot raise the new error.

For callers the visible difference is that MapToStockItemRecord can now throw an ArgumentException where it used to return a record. The stock item service calls it before it has any data object to store, so nothing half-mapped should be saved. How that service turns an exception into a reply for the client still has to be checked, as does whether older items hold retired codes, since those would be refused until they are corrected. I accept that, because today the same save silently drops their values. The comments that describe unmatched codes as clearing ids need to change along with the behaviour.

A test should pin down four things. All codes known gives the seven expected ids; all codes blank gives null ids and Guid.Empty for currency without an exception. Two unknown codes among good ones give one exception whose message holds the item number and both field and code pairs in the order the fields are resolved. Finally, mapping a bad item and then a good one with the same mapper must succeed for the second, which proves that nothing is carried over.

@@ -2,7 +2,8 @@
  * Converts customs-warehouse stock record items in both directions between the service DTOs and
  * the data-layer objects. MapToStockItemRecord walks a StockRecordItemDto, ties it and each child
  * collection to the existing stock item found by item number, and turns embedded lookup objects or
- * lookup codes into ids. MapToStockRecordItemDto goes the other way, resolving stored ids back
+ * lookup codes into ids; it throws when a code of the associated stock item matches no lookup.
+ * MapToStockRecordItemDto goes the other way, resolving stored ids back
  * into lookup DTOs and codes. Each mapper fills matching properties with InjectFrom and then sets
  * by hand the fields whose names or types differ, and user names read on the way out are cached in
  * the instance for its lifetime.
@@ -95,6 +96,10 @@
         /// <summary>
         /// be careful, the stock_record is being created, with the stock_item, stock_header and stock_event
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The associated stock item carries one or more codes that match no lookup; the message
+        /// names the item and every such code.
+        /// </exception>
         internal IStockRecordItemData MapToStockItemRecord(StockRecordItemDto itemRecord, ICredential credential)
         {
             // The parent stock item is found by the DTO's item number; its ids and creation audit
@@ -159,7 +164,8 @@
 
             // Must run after the id assignments above: when an associated stock item is present,
             // its codes replace the currency, country, valuation, preference and VAT ids set from
-            // the lookup objects.
+            // the lookup objects. It throws when any of those codes is unknown, so a mistyped code
+            // never reaches the caller as a cleared id.
             MapAssociatedStockItem(associatedItem, itemRecord);
 
             // Owner goes through the DTO-to-data MapStockParty, which dereferences its argument,
@@ -181,29 +187,44 @@
             IAssociatedStockItem associatedStockItem = itemRecord.AssociatedStockItemDto.ToDomain(m_DomainEntitiesProvider);
             dataObject.AssociatedStockItem = associatedStockItem.ToData();
 
-            // Each code is resolved to a lookup id; an empty or unmatched code gives null
-            // (Guid.Empty for currency), which overwrites any id set earlier. For example, VatRate
-            // A1 with a matching lookup gives that lookup's Id, while VatRate null clears
-            // VatRateId.
-            dataObject.CurrencyId = GetCurrencyByCode(itemRecord.AssociatedStockItemDto.Currency);
-            dataObject.DispatchCountryId = GetCountryByIsoCode(itemRecord.AssociatedStockItemDto.DispatchCountry);
-            dataObject.OriginCountryId = GetCountryByIsoCode(itemRecord.AssociatedStockItemDto.OriginCountry);
-            dataObject.ValuationMethodCodeId = GetValuationMethodByCode(itemRecord.AssociatedStockItemDto.ValuationMethod);
-            dataObject.PreferenceCodeId = GetPreferenceCodeLookupByCode(itemRecord.AssociatedStockItemDto.PreferenceCode);
-            dataObject.ValuationAdjustmentCodeId = GetValuationAdjustmentByCode(itemRecord.AssociatedStockItemDto.ValuationAdjustmentCode);
-            dataObject.VatRateId = GetVatRateByCode(itemRecord.AssociatedStockItemDto.VatRate);
+            var associatedDto = itemRecord.AssociatedStockItemDto;
+            var unmatchedCodes = new UnmatchedCodeCollector();
+
+            // Each code is resolved to a lookup id; an empty code gives null (Guid.Empty for
+            // currency), which overwrites any id set earlier. For example, VatRate A1 with a
+            // matching lookup gives that lookup's Id, while VatRate null clears VatRateId. A code
+            // that is set but matches nothing is noted in unmatchedCodes.
+            dataObject.CurrencyId = GetCurrencyByCode(
+                associatedDto.Currency, nameof(associatedDto.Currency), unmatchedCodes);
+            dataObject.DispatchCountryId = GetCountryByIsoCode(
+                associatedDto.DispatchCountry, nameof(associatedDto.DispatchCountry), unmatchedCodes);
+            dataObject.OriginCountryId = GetCountryByIsoCode(
+                associatedDto.OriginCountry, nameof(associatedDto.OriginCountry), unmatchedCodes);
+            dataObject.ValuationMethodCodeId = GetValuationMethodByCode(
+                associatedDto.ValuationMethod, nameof(associatedDto.ValuationMethod), unmatchedCodes);
+            dataObject.PreferenceCodeId = GetPreferenceCodeLookupByCode(
+                associatedDto.PreferenceCode, nameof(associatedDto.PreferenceCode), unmatchedCodes);
+            dataObject.ValuationAdjustmentCodeId = GetValuationAdjustmentByCode(
+                associatedDto.ValuationAdjustmentCode, nameof(associatedDto.ValuationAdjustmentCode), unmatchedCodes);
+            dataObject.VatRateId = GetVatRateByCode(
+                associatedDto.VatRate, nameof(associatedDto.VatRate), unmatchedCodes);
+
+            // Checked only after every field is resolved, so one exception names all bad codes.
+            unmatchedCodes.ThrowIfAny(itemRecord.ItemNumber);
         }
 
         /// <summary>
         /// Returns the id of the VAT rate lookup whose Code equals the code, or null when the code
-        /// is empty or nothing matches; the other ByCode helpers follow the same pattern for their
-        /// own lookup types.
-        /// </summary>
-        private Guid? GetVatRateByCode(string code)
+        /// is empty. When a code is given but nothing matches, it is also recorded in
+        /// unmatchedCodes under fieldName; the other ByCode helpers follow the same pattern for
+        /// their own lookup types.
+        /// </summary>
+        private Guid? GetVatRateByCode(string code, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(code)) return null;
 
-            return m_LookupService.GetSingleLookup<IVatRateLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+            Guid? lookupId = m_LookupService.GetSingleLookup<IVatRateLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+            return unmatchedCodes.Check(fieldName, code, lookupId);
         }
 
         /// <summary>
@@ -216,42 +237,53 @@
             return value.Replace("'", "''");
         }
 
-        private Guid? GetValuationAdjustmentByCode(string code)
+        private Guid? GetValuationAdjustmentByCode(string code, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(code)) return null;
-            return m_LookupService.GetSingleLookup<IValuationAdjustmentCodeLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
-        }
-
-        private Guid? GetPreferenceCodeLookupByCode(string code)
+
+            Guid? lookupId = m_LookupService.GetSingleLookup<IValuationAdjustmentCodeLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+            return unmatchedCodes.Check(fieldName, code, lookupId);
+        }
+
+        private Guid? GetPreferenceCodeLookupByCode(string code, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(code)) return null;
-            return m_LookupService.GetSingleLookup<IPreferenceCodeLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
-        }
-
-        private Guid? GetValuationMethodByCode(string code)
+
+            Guid? lookupId = m_LookupService.GetSingleLookup<IPreferenceCodeLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+            return unmatchedCodes.Check(fieldName, code, lookupId);
+        }
+
+        private Guid? GetValuationMethodByCode(string code, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(code)) return null;
-            return m_LookupService.GetSingleLookup<IValuationMethodLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+
+            Guid? lookupId = m_LookupService.GetSingleLookup<IValuationMethodLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(code)))?.Id;
+            return unmatchedCodes.Check(fieldName, code, lookupId);
         }
 
         /// <summary>
         /// Countries are matched on IsoCode rather than Code, matching
         /// MapExistingStockItemValuesToAssociatedStockItem, which writes the IsoCode out.
         /// </summary>
-        private Guid? GetCountryByIsoCode(string country)
+        private Guid? GetCountryByIsoCode(string country, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(country)) return null;
-            return m_LookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode='{0}'", EscapeFilterLiteral(country)))?.Id;
+
+            Guid? lookupId = m_LookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode='{0}'", EscapeFilterLiteral(country)))?.Id;
+            return unmatchedCodes.Check(fieldName, country, lookupId);
         }
 
         /// <summary>
         /// Returns a non-nullable Guid because the record's CurrencyId has no null form: an empty
-        /// or unmatched code yields Guid.Empty instead of null.
-        /// </summary>
-        private Guid GetCurrencyByCode(string currency)
+        /// or unmatched code yields Guid.Empty instead of null, and an unmatched one is recorded
+        /// in unmatchedCodes as well.
+        /// </summary>
+        private Guid GetCurrencyByCode(string currency, string fieldName, UnmatchedCodeCollector unmatchedCodes)
         {
             if (string.IsNullOrEmpty(currency)) return Guid.Empty;
-            return m_LookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(currency)))?.Id ?? Guid.Empty;
+
+            Guid? lookupId = m_LookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Code='{0}'", EscapeFilterLiteral(currency)))?.Id;
+            return unmatchedCodes.Check(fieldName, currency, lookupId) ?? Guid.Empty;
         }
 
         /// <summary>
@@ -677,5 +709,44 @@
                 stockPartyDto.Country = countryLookup.ToDto();
             return stockPartyDto;
         }
+
+        /// <summary>
+        /// Gathers the codes of one associated stock item that match no lookup, so that a single
+        /// exception can name all of them. A new one is created for each item being mapped.
+        /// </summary>
+        private sealed class UnmatchedCodeCollector
+        {
+            /// <summary>
+            /// One entry per unmatched code, in the order the fields are resolved.
+            /// </summary>
+            private readonly List<string> m_UnmatchedCodes = new List<string>();
+
+            /// <summary>
+            /// Hands back the id found for a code and records the field and code when there is
+            /// none. Empty codes are a valid way to clear a value, so callers must not pass them.
+            /// </summary>
+            internal Guid? Check(string fieldName, string code, Guid? lookupId)
+            {
+                if (!lookupId.HasValue)
+                    m_UnmatchedCodes.Add(string.Format("{0} '{1}'", fieldName, code));
+
+                return lookupId;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException naming the item and every recorded code; does nothing
+            /// when all codes were matched.
+            /// </summary>
+            internal void ThrowIfAny(object itemNumber)
+            {
+                if (m_UnmatchedCodes.Count == 0)
+                    return;
+
+                throw new ArgumentException(string.Format(
+                    "Stock item '{0}' has codes that match no lookup: {1}.",
+                    itemNumber,
+                    string.Join(", ", m_UnmatchedCodes)));
+            }
+        }
     }
 }
